The resolver holds only one mapping callback at a time. Installing one replaces whatever was installed before, and resetting it to null wipes out every callback. So when a generator that has installed its own mapping calls into code that installs and then clears another, the outer generator's mapping is silently lost for the rest of its work. Callers need a way to install a callback for a bounded scope. It should be asked before the outer callbacks, fall back to them when it has no answer, and restore the previous state when the scope ends. Existing assign-and-clear callers must behave exactly as they do today.

Today the resolver keeps a single auto-property, `GetTypeReferenceCallback`. `GetTypeReference` asks that callback first and falls back to `base.GetTypeReference` when the callback is missing or returns null. Callers work with it in an assign-then-clear pattern. One part of the generator sets it to its own `GetTypeReference` and later sets it back to null. Default function generation does the same through `solution.TypeResolver`. Both go through the one resolver owned by the solution, so they share a single slot.

That shared slot is the weakness. Say callback F is installed and the code running under it installs D, resolves a few values, then assigns null. From that point on there is no callback at all, and F never comes back. A value that only F knows how to map goes to the base lookup and gets whatever the base produces there. That is probably a different type reference, or none. Nothing signals the loss. Whether the two generators ever actually nest still has to be checked, but the single-slot design makes nesting unsafe by construction.

I keep the installed callbacks in a list, innermost last. `GetTypeReference` walks that list from the innermost outwards and returns the first non-null answer. When every callback declines, or none is installed, it falls back to the base lookup. For one callback this is exactly today's behaviour. I walk a snapshot taken with `ToArray` so that a callback which installs or removes another during the walk cannot shift the indices.

The property has to stay source-compatible, because callers assign it directly. Reading it returns the innermost callback, or null when the list is empty. Assigning it clears the list and, if the value is not null, leaves only that value. Assign F then null gives no callback, just as now. Reading the property after an assignment returns what was assigned, just as now. I considered making an assignment of null mean "remove the innermost", which would turn the existing call sites into a stack without touching them. But that quietly changes what "set to null" means, and it breaks as soon as a caller forgets to clear. Keeping assignment as "replace everything" and adding a separate scoped way in keeps today's callers' results identical.

The scoped way in is `PushTypeReferenceCallback`. It rejects a null callback with `ArgumentNullException`, in the same way the constructor guards `solution`, because a null entry could never answer. It appends the callback and returns an `IDisposable`. Disposing that handle removes the innermost entry that is reference-equal to the pushed delegate. I search from the end, so pushing the same delegate twice unwinds in the right order. If a property assignment has already cleared the list, the search finds nothing and disposal does nothing. The handle forgets its action after the first call, so disposing it twice is harmless. The handle is a small private class holding an `Action`. An equivalent type may exist in the plugin libraries, but I have not confirmed it, so I keep the type local.

Here is an example under the new code. F is pushed, then D is pushed, and D returns null for an enum value while F maps it. Resolving the enum value asks D and gets null, then asks F, and F's reference is returned. After D's handle is disposed, only F remains, and later values still reach F. Under the current code the same sequence, done with assignments, leaves no callback after the reset, and the enum value goes to the base lookup.

The comment inside `GetTypeReference` that describes the fallback now speaks of every installed callback rather than one. The file header describes a single callback taking precedence, so I extend it to mention nested scopes. Nothing else in the file changes: registering custom types, collecting reference assemblies and building custom type definitions are independent of the callbacks.

A test should pin down several things. Assigning a callback and then null leaves `GetTypeReference` returning the base result. Pushing an inner callback that returns null falls through to the outer one. Disposing the inner handle restores the outer one, even when a value is resolved between push and dispose. Disposing a handle after the property was assigned null leaves the list empty and throws nothing. Disposing the same handle twice removes only one entry.

@@ -2,7 +2,8 @@
  * Extends the plugin type resolver for one solution. Registering a domain custom type stores its
  * type reference under an identifier built from its Id and adds a matching custom type definition
  * to the solution. Each compiled type it resolves adds its assembly to the solution's references.
- * A caller may install a callback that takes precedence when mapping values to type references.
+ * A caller may install a callback that takes precedence when mapping values to type references,
+ * or push further callbacks for a nested scope; inner callbacks are asked before outer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private readonly Solution solution;
         private readonly IEnumerable<string> eventInputOutputIds;
+        // Installed callbacks, innermost last.
+        private readonly List<Func<object, ITypeReference>> typeReferenceCallbacks = new List<Func<object, ITypeReference>>();
 
         internal TypeResolver(Solution solution, string customTypesNamespace) : base(customTypesNamespace)
         {
@@ -28,15 +31,50 @@
             eventInputOutputIds = this.solution.DomainItem.GetDescendantsOfType<DomainCustomType>().Where(ct => ct.Parent is DomainServiceEvent).Select(ct => ct.Id).ToList();
         }
 
-        internal Func<object, ITypeReference> GetTypeReferenceCallback { get; set; }
+        // Reading yields the innermost installed callback. Assigning replaces every installed callback
+        // with the given one, or removes them all when it is null.
+        internal Func<object, ITypeReference> GetTypeReferenceCallback
+        {
+            get { return typeReferenceCallbacks.Count > 0 ? typeReferenceCallbacks[typeReferenceCallbacks.Count - 1] : null; }
+            set
+            {
+                typeReferenceCallbacks.Clear();
+                if (value != null)
+                    typeReferenceCallbacks.Add(value);
+            }
+        }
+
+        internal IDisposable PushTypeReferenceCallback(Func<object, ITypeReference> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            typeReferenceCallbacks.Add(callback);
+            return new CallbackScope(() =>
+            {
+                for (int i = typeReferenceCallbacks.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(typeReferenceCallbacks[i], callback))
+                    {
+                        typeReferenceCallbacks.RemoveAt(i);
+                        break;
+                    }
+                }
+            });
+        }
 
         public override ITypeReference GetTypeReference(object value)
         {
-            ITypeReference typeReference = null;
-            if (GetTypeReferenceCallback != null)
-                typeReference = GetTypeReferenceCallback(value);
-            // The base lookup is used when no callback is set or when the callback returns null.
-            return typeReference ?? base.GetTypeReference(value);
+            // Installed callbacks are asked from the innermost outwards. The base lookup is used when
+            // no callback is installed or when every callback returns null.
+            Func<object, ITypeReference>[] callbacks = typeReferenceCallbacks.ToArray();
+            for (int i = callbacks.Length - 1; i >= 0; i--)
+            {
+                ITypeReference typeReference = callbacks[i](value);
+                if (typeReference != null)
+                    return typeReference;
+            }
+            return base.GetTypeReference(value);
         }
 
         public void RegisterCustomType(DomainCustomType customType)
@@ -69,5 +107,22 @@
             // The last argument marks whether the type is the input or output of a service event.
             return new CustomTypeDefinition(className, typeReference, this, eventInputOutputIds.Contains(typeReference.Id));
         }
+
+        private sealed class CallbackScope : IDisposable
+        {
+            private Action onDispose;
+
+            internal CallbackScope(Action onDispose)
+            {
+                this.onDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                Action action = onDispose;
+                onDispose = null;
+                action?.Invoke();
+            }
+        }
     }
 }
